Picking THD or Symm Comp in the swell snapshot's info box changes which voltage channels are on, and the change outlives the view. THD switches off every enabled voltage channel but the first, and Symm Comp switches on V1 when nothing is enabled. Going back to the plain chart or to Power leaves the user to rebuild the selection by hand. Leaving either view should undo what the view itself did to the channels, provided the same snapshot is still selected. Going from Symm Comp to THD should still analyse an automatically enabled V1.

The info combo handler treats the channel flags as scratch space. On the way into THD it walks `VChans` from 0 to 9, keeps the first entry that is on and sets every later one to false. On the way into Symm Comp it sets `VChans[3]` to true when its search finds no enabled channel. Both adjustments make sense for the computation that follows, but neither is recorded anywhere in the handler, so nothing there can reverse them later.

The NONE branch shows the cost. It calls `FillSnapshotChart` and nothing else, so the chart is refilled from whatever flags the previous view left behind. A user who only wants a quick look at THD loses the comparison they had set up, and has to remember which channels were on. The need is for the handler to tell its own changes from the user's.

Take entries 2 and 5 on, with the plain chart displayed. Selecting THD leaves 2 on and sets 5 to false. Selecting the plain chart again refills with 2 alone under the present code. With the new code, switching 5 off also sets `m_InfoChansOff[5]`, so leaving THD sets `VChans[5]` back to true before the refill, and the chart has 2 and 5 again.

The opposite case starts with no voltage or current channel on. Symm Comp sets `VChans[3]` to true and computes. Today, returning to the plain chart keeps V1 on although the user never asked for it. With the new code `m_InfoV1Added` is true at that point, so V1 goes off before the refill and the selection is empty, as it was at the start.

The obvious alternative is to copy all ten flags on entry and write the whole copy back on exit. I prefer to record only what the view changed. A full copy would also wipe out channels the user turns on while the view is open, whereas replaying the view's own changes leaves those alone. If the user moves THD to entry 7 in the example above, leaving THD keeps 7 and brings back 5. Entry 2 is not brought back if something other than this loop switched it off, which I accept.

Switching straight from Symm Comp to THD needs care. Today an automatically enabled V1 carries over, and THD keeps it as its one channel. Undoing V1 at that moment would hand THD an empty selection and change what it computes. So `UndoInfoChans` leaves V1 on when the new type is THD and holds on to `m_InfoV1Added`, and V1 goes off only when the user later leaves THD.

That rule fixes the order inside the undo. Suppose V1 was added automatically, the user then turned on entry 1, and then chose THD. THD keeps 1 and records 3 as switched off. On leaving, the recorded entries come back on first, which includes 3, and only then is the automatic V1 switched off. The result is entry 1 alone, which is what the user chose. The reverse order would leave V1 on.

Going from THD to Symm Comp works without special treatment. The undo runs first, so the channels THD dropped are on again when the Symm Comp search looks for an enabled one. If V1 was only there because of an earlier default, it goes off, and the existing search switches it on again if nothing else is enabled, recording it afresh. Power takes the same path as the plain chart and gets the user's own selection back.

The records must not outlive the data they describe. A different snapshot may have other channels available, and how loading one treats `VChans` still has to be checked in the rest of the form. I therefore keep the text of `cmbSnapshotID` with the records and drop them when it no longer matches. In that case the flags stay as they are, which is today's behaviour, and no channel is forced on for a snapshot it was not recorded for.

There is a second way to go stale. Other parts of the form probably assign `m_DisplayType` directly, and then the handler never sees the user leave THD. If the previous type is NONE or POWER, neither view was active, so any leftover record is obsolete. `UndoInfoChans` discards it instead of switching on channels the user may have rearranged since. This also makes the first call on a new form harmless, because it only clears empty records.

The position of the call matters too. A range shorter than one cycle puts `prevType` back into `m_DisplayType` and returns, and a refused switch must not disturb the channels. So in the computing branch the undo comes after that check and after the window position is settled, but ahead of the three type branches. In the NONE branch it sits directly before the fill. Either way the chart is filled once, from the corrected flags.

Nothing else in the handler has to move. The fill, the computations and the closing `Invalidate` and `DrawForm` already follow the points where the flags change, so the channel controls probably pick up restored entries the same way they pick up dropped ones today. The main form creates this form with the parameterless constructor and that stays valid, since the new state consists of private fields with initialisers. None of it goes to the registry, because it only means something while a view is open.

One limit remains. If the user switches the automatic V1 off and on again inside Symm Comp, the handler cannot tell that V1 is now deliberate and will switch it off on leaving. Catching that would mean hooking the channel controls, which is too much for a case that costs one click. Current channels need no bookkeeping here, as the handler only reads `CChans` while looking for an enabled channel.

A test should pin the two round trips, with 2 and 5 surviving THD and an empty selection surviving Symm Comp. It should also cover Symm Comp to THD to the plain chart, where V1 stays on for THD and is off at the end. Two more cases matter: changing the snapshot while in THD, after which 5 stays off, and a switch refused for a short range, after which the flags and the records are untouched.

@@ -6,6 +6,8 @@
  * at `m_WindowPosIdx`. The `m_InitControls` flag stops the check box handlers from reprocessing.
  * The `m_InitRegValues` flag turns `SaveRegistryValues` into a no-op while `GetRegistryValues` is
  * setting controls, since setting `Checked` can raise those handlers, which save.
+ * The THD and Symm Comp views may change `VChans` for their own computation. Those changes are
+ * recorded, and `UndoInfoChans` reverts them when the user moves on to another display type.
  */
 using System;
 using Microsoft.Win32;
@@ -22,6 +24,13 @@
     /// </summary>
     public partial class SwellSnapshot : System.Windows.Forms.Form
     {
+        // Entries of `VChans` that the THD view switched off, to be switched on again afterwards.
+        private bool[] m_InfoChansOff = new bool[10];
+        // True while V1 is on only because the Symm Comp view needed a channel.
+        private bool m_InfoV1Added = false;
+        // Snapshot ID the two records above belong to.
+        private string m_InfoChansID = "";
+
         /// <summary>
         /// Applies the same layout, legend, grid and axis font settings to both charts and fills
         /// them together through `FillSnapshotChart(chart1, chart2)`. It then thins their lines,
@@ -214,9 +223,55 @@
             SaveRegistryValues();
         }
         /// <summary>
+        /// Forgets all channel changes made by the info views, leaving `VChans` as it is.
+        /// </summary>
+        private void ClearInfoChans()
+        {
+            for (int v = 0; v < m_InfoChansOff.Length; v++)
+            {
+                m_InfoChansOff[v] = false;
+            }
+            m_InfoV1Added = false;
+        }
+        /// <summary>
+        /// Reverts what the view being left did to `VChans`, so the user's own selection comes
+        /// back. Channels the user switched on while in the view stay on. Must run before the
+        /// new view makes its own channel changes and before the chart is filled.
+        /// </summary>
+        private void UndoInfoChans(InfoTypeEnum prevType, InfoTypeEnum newType)
+        {
+            bool fromInfoView = (prevType == InfoTypeEnum.THD || prevType == InfoTypeEnum.SYMM_COMP);
+            // Records from another snapshot, or from a view that was left some other way, no
+            // longer describe the channels on screen.
+            if (!fromInfoView || m_InfoChansID != cmbSnapshotID.Text)
+            {
+                ClearInfoChans();
+                m_InfoChansID = cmbSnapshotID.Text;
+                return;
+            }
+
+            for (int v = 0; v < m_InfoChansOff.Length; v++)
+            {
+                if (m_InfoChansOff[v])
+                {
+                    VChans[v] = true;
+                    m_InfoChansOff[v] = false;
+                }
+            }
+            // Comes after the loop, because THD may have switched off the added V1 as well. When
+            // going to THD, V1 stays on so that THD has a channel, and the record is kept until
+            // THD is left.
+            if (m_InfoV1Added && newType != InfoTypeEnum.THD)
+            {
+                VChans[3] = false; // V1
+                m_InfoV1Added = false;
+            }
+        }
+        /// <summary>
         /// Maps the combo text to `InfoTypeEnum`, and any other text means NONE. Picking the type
         /// already shown does nothing. A range shorter than one cycle is rejected before any chart
-        /// work.
+        /// work. Channel changes made by the view being left are undone before the chart is
+        /// refilled.
         /// </summary>
         private void cmbDisplayInfo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -233,9 +288,10 @@
 
             InfoTypeEnum prevType = m_DisplayType;
             m_DisplayType = type;
-            // NONE only refills the chart, with no extra computation.
+            // NONE only restores the channels and refills the chart, with no extra computation.
             if (m_DisplayType == InfoTypeEnum.NONE)
             {
+                UndoInfoChans(prevType, m_DisplayType);
                 FillSnapshotChart();
             }
             else
@@ -269,9 +325,13 @@
                     m_WindowPosIdx = DataLocToIndex(datalocloc);
                 }
 
+                // The switch can no longer be rejected, so the previous view's channel changes
+                // are undone here, before the new view makes its own.
+                UndoInfoChans(prevType, m_DisplayType);
+
                 // THD keeps only the first enabled entry of `VChans` 0 to 9. If entries 2 and 5
-                // are both on, 5 is switched off. `SetTHDChan(-1)` runs before the fill and the
-                // computation.
+                // are both on, 5 is switched off and recorded, so that it comes back when THD is
+                // left. `SetTHDChan(-1)` runs before the fill and the computation.
                 if (m_DisplayType == InfoTypeEnum.THD)
                 {
                     bool channeldisp = false;
@@ -280,7 +340,10 @@
                         if (VChans[v])
                         {
                             if (channeldisp)
+                            {
                                 VChans[v] = false; //only 1 chan at a time for THD
+                                m_InfoChansOff[v] = true;
+                            }
                             else
                                 channeldisp = true;
                         }
@@ -319,6 +382,7 @@
                     if (!channeldisp)
                     { //SC computed with V1 default
                         VChans[3] = true; // V1
+                        m_InfoV1Added = true; // switched off again when the view is left
                     }
                     FillSnapshotChart();
                     ComputeSymmComp(m_WindowPosIdx);
